The title screen can tell whether a nightmare run can be resumed, and for which stage, but not how far that run has got. Before offering to continue, a player should see which hole the run resumes on and how many strokes have been played so far. These strokes are the ones from finished holes plus any already taken on the hole in progress. Right now every caller would have to parse the saved records and repeat the rules about which holes count. The summary must agree with what is actually restored. Stale hole progress from another stage or hole must not be counted.

Resume data lives in four PlayerPrefs keys, and the class only answers yes or no about it. `ExistsResumeData()` checks for a session key and a stage record. The overload with a stage code and `IsHighStage()` narrow that to one stage. Nothing in the class reports the progress inside the saved run. The hole number and the per-hole strokes sit in `StageRecordData`. The strokes on the current hole sit in `HoleProgressData`. Inside the class, the only code that interprets them is `LoadStageRecords` and `LoadHoleProgress`, and both write straight onto game objects. A title screen that wants to show "hole 3, 11 strokes" would have to call `GetStageRecordData` and `GetHoleProgressData` itself and rebuild the same rules.

There are two rules. First, `LoadStageRecords` restores only the holes before `holeNumber`, through the bound `ii < loadData.holeNumber - 1`. Second, hole progress belongs to the current hole only when its `stageCode` and `holeNumber` match. The hole data class elsewhere in the program already performs that match itself before using the progress. The progress key is deleted on its own after a result, so a progress record can outlive its hole, and a summary that added it blindly could overcount.

I add two public queries next to `IsHighStage()`. `GetResumeHoleNumber()` returns the saved hole number. `GetResumeStrokeCount()` sums `strokeCount` over the restored holes and adds the hole progress strokes when the progress matches the stored stage and hole. Both return 0 when `ExistsResumeData()` says there is nothing to resume. That makes their notion of "present" identical to the title screen's existing check. A real hole number is at least 1, so 0 cannot be mistaken for a saved state.

So that the summary cannot drift from what a resume restores, I pull the "holes before holeNumber" rule into a small private `GetRestoredHoleCount`. It returns `Mathf.Max(0, holeNumber - 1)`. `LoadStageRecords` then loops up to that count. For `holeNumber` of 1 or less, the old bound already gave zero iterations, so clamping at 0 leaves the restored holes exactly as they are. The comment inside that loop about indices 0 and 1 for hole 3 stays true.

The stage/hole match for progress gets its own public query, `ExistsHoleProgress(stageCode, holeNumber)`, placed beside `GetHoleProgressData`. It returns true only when a progress record exists and both numbers match. The stroke sum uses it. The hole data class could probably use it later instead of its own copy of the comparison. I leave that class alone here. I considered returning a summary object instead of two ints. But a new nested class with public fields would look like the other JSON record types, and might later be saved by mistake. Two plain ints are enough for a label.

Here are the values I expect. Suppose the stage record has `holeNumber` 3 and `holeRecords` strokes of 4 and 5 at indices 0 and 1, and the hole progress has the same stage code, hole 3 and `strokeCount` 2. The queries then give hole 3 and 11 strokes. If that progress record is left over from hole 2 instead, it is ignored and the count is 9. Another case is the state the stage controller writes at the start of a run, `SaveStageRecords(result, 1, ...)` with no progress yet. That gives hole 1 and 0 strokes. With no session key, both queries give 0 even if a stage record is still stored, just as `ExistsResumeData()` gives false. Today none of these numbers can be had without copying the logic.

Edge cases follow from the existing code. If `holeRecords` were shorter than `holeNumber - 1`, the new sum would index past the end. `LoadStageRecords` would do the same today, and `SaveStageRecords` always writes the full list, so I keep the two consistent and add no guard. The progress `strokeCount` is probably the strokes taken so far on the current hole, since `HoleRecord.ToNightmareResumeData` fills it. That should be confirmed before the label is worded. Nothing is written to PlayerPrefs by the new queries, and the JSON layout of all three records stays untouched. Saved data from older builds therefore reads exactly as before.

Tests should save a stage record with `holeNumber` 3 and known strokes. They should then check the hole number and the sum with matching progress, with progress for another hole, with progress for another stage, and with no progress at all. They should also check that clearing the session key makes both queries return 0. Another check should confirm that `LoadStageRecords` still copies exactly indices 0 and 1 for hole 3 and nothing for hole 1.

@@ -65,6 +65,37 @@
 		// True only when the stored stageCode equals 1 and a session key is present.
 		return NightmareResumeData.ExistsResumeData(1);
 	}
+	// 再開データのホール番号を取得 (再開データが無い場合は0)
+	public static int GetResumeHoleNumber()
+	{
+		if (NightmareResumeData.ExistsResumeData() == false)
+		{
+			return 0;
+		}
+		return NightmareResumeData.GetStageRecordData().holeNumber;
+	}
+	// 再開データの合計打数を取得 (再開データが無い場合は0)
+	public static int GetResumeStrokeCount()
+	{
+		if (NightmareResumeData.ExistsResumeData() == false)
+		{
+			return 0;
+		}
+		var dataStageRecord = NightmareResumeData.GetStageRecordData();
+		int strokeCount = 0;
+		// 復元対象の完了済みホールの打数
+		int restoredCount = NightmareResumeData.GetRestoredHoleCount(dataStageRecord);
+		for(int ii = 0; ii < restoredCount; ii++)
+		{
+			strokeCount += dataStageRecord.holeRecords[ii].strokeCount;
+		}
+		// 同じステージ・ホールの進捗データがある場合のみ途中の打数を加算
+		if (NightmareResumeData.ExistsHoleProgress(dataStageRecord.stageCode, dataStageRecord.holeNumber))
+		{
+			strokeCount += NightmareResumeData.GetHoleProgressData().strokeCount;
+		}
+		return strokeCount;
+	}
 
 	// 再開データの破棄
 	public static void ClearAll()
@@ -173,6 +204,12 @@
 		return JsonMapper.ToObject<StageRecordData>(saveData);
 	}
 
+	// 復元対象となる完了済みホール数 (指定ホール番号の一つ前まで)
+	private static int GetRestoredHoleCount(StageRecordData data)
+	{
+		return Mathf.Max(0, data.holeNumber - 1);
+	}
+
 	// ステージの進捗データの読み込み
 	public static void LoadStageRecords(NightmareStageResultData stageResultData)
 	{
@@ -183,7 +220,8 @@
 		}
 		
 		// 指定ホール番号の一つ前まで復元
-		for(int ii = 0; ii < loadData.holeNumber - 1; ii++)
+		int restoredCount = NightmareResumeData.GetRestoredHoleCount(loadData);
+		for(int ii = 0; ii < restoredCount; ii++)
 		{
 			// Restores only the holes before holeNumber: with holeNumber 3, indices 0 and 1 are
 			// copied, and with holeNumber 1 or less, none are.
@@ -240,6 +278,17 @@
 		}
 		
 		return JsonMapper.ToObject<HoleProgressData>(saveData);
+	}
+
+	// 指定ステージ・ホールのホール進捗データの有無を判定
+	public static bool ExistsHoleProgress(int stageCode, int holeNumber)
+	{
+		var dataHoleProgress = NightmareResumeData.GetHoleProgressData();
+		if (dataHoleProgress == null)
+		{
+			return false;
+		}
+		return dataHoleProgress.stageCode == stageCode && dataHoleProgress.holeNumber == holeNumber;
 	}
 
 	// ホールの進捗データの読み込み
